The installer tests prove only a narrow slice of game discovery and refusal safety. Discovery through the registry's SteamPath is checked only when the game sits in an extra library, and even then only for the DLL, not for the Params.xml edits. Nothing checks a game under the Steam root's own library, or that a registry which leads to libraries without the game ends in a clean "not found". Every refusal is also tried on a fresh game folder, never over an existing install, which is where an early backup or rewrite would do the most harm. Cover these cases.

The test class runs the built installer as a child Mono process against throwaway game folders. HOME and MONO_REGISTRY_PATH point into a per-test temp root, so the child's registry holds only what a test writes there. Only one test writes anything there. FindsGameInSteamLibraryListedByRegistrySteamRoot sets a SteamPath value under software/valve/steam, writes a libraryfolders.vdf with two entries, puts the game in the second library and runs without --game-root. Afterwards it checks that RealtimeHub.dll exists in the library copy and that no game folder appeared under the Steam root.

That test leaves three gaps. First, it never looks at Params.xml for the game it found. The install test with --game-root checks the Enabled attributes, but a bug that copies files into the discovered folder and edits a different Params.xml, or none, would still pass. Second, the most common layout is never tried. In that layout the game sits under the Steam root's own steamapps/common, and the library list names only the root as entry 0. A lookup that reads entries from index 1 onwards, or one that only follows the extra libraries, would pass today. Third, "ADOFAI was not found." is only reached with an empty registry. A registry that leads to real libraries, none of which holds the game, is never tried. That case should report the same message and must not create a folder named after the game in any library.

The refusal theory has a similar gap. RefusesWithoutChangingAnything builds a fresh game with MakeGame, damages the payload or the Managed folder, snapshots the game tree and asserts that the snapshot is identical after the refused run. On a fresh game there is no Mods/RealtimeHub folder and the mod is still disabled. So the test cannot catch an installer that moves an existing install into the backups folder, or rewrites Params.xml, before it discovers it has to refuse. The reinstall test shows that the installer moves the old folder away when it succeeds. The order of that move against the refusal checks is exactly what a user with an existing install relies on.

For the refusals I add a bool installed parameter to the theory. The five existing rows pass false and behave exactly as before. New rows pass true for payload, not-game, no-loader and running. When installed is true, the test first does a real install with --game-root and asserts exit code 0. It then drops a first.txt marker into Mods/RealtimeHub, and only then applies the fault. The order matters. The not-game and no-loader faults delete Assembly-CSharp.dll or UnityModManager.dll, so the preliminary install would itself be refused if the fault came first. The payload fault deletes Info.json from the copied payload, which only affects the next run. The existing comment says each fault is set up before the snapshot, and that stays true because the snapshot is still taken after the fault. I leave not-found without an installed row. That run passes no --game-root, so an install in the game folder plays no part in the lookup.

The snapshot then holds the installed payload files, the marker and the Params.xml with RealtimeHub enabled. Any early backup changes the snapshot, and so does any touch of Params.xml. Snapshot equality already covers a stray backup folder. I still assert that the Backups folder does not exist in the installed case, because the failure then names the real cause. A long Base64 string mismatch would not.

Take the running fault with installed true. Today's test only shows that a running game stops a first install. With the new row the tree holds Mods/RealtimeHub/RealtimeHub.dll, Info.json, LICENSE.txt and first.txt, plus Params.xml with Enabled="true". Suppose an installer moves the mod folder into "ADOFAI Seethrough Backups/RealtimeHub.backup.<stamp>" and only then checks for the process. It passes every current test, but now fails both the snapshot and the explicit backup assertion.

For discovery, the registry and library-list setup would otherwise be copied into three tests, so I pull it into two helpers. WriteSteamPath is an instance method, because it needs root to find the fake HOME. It writes the same values.xml, in the same lower-cased key path, with the same SecurityElement.Escape call, as the Steam test does inline today. WriteLibraryFolders is static and takes the Steam root plus the library paths in order. It builds one numbered entry per library. For the two-library call from the existing test it produces character for character the string written today: the "libraryfolders" header, entry "0" with the Steam root's path, entry "1" with the library path, and the closing brace and newline. The existing test therefore keeps its input and only loses the inline setup. The helper also creates the steamapps folder, so a caller does not depend on MakeGame having created it.

I considered keeping the vdf text as a literal in each new test, the way the current test does. That would leave three copies of a tab-heavy string that must stay well formed, and a typo in one would turn a discovery test into a parse test. Numbering the entries by position in the Select overload that takes an index keeps the format in one place, which matters most.

The first new fact, FindsGameUnderSteamRootItself, makes the game at steam-root/steamapps/common/A Dance of Fire and Ice and writes a library list naming only the Steam root. After a run without arguments it checks every payload file byte for byte and that RealtimeHub is enabled in that game's Params.xml. The byte-for-byte check matches the plain install test and catches a partial copy. For that I add a small ModEnabled helper that loads ParamsPath(game) and reads the Enabled attribute for a given Id. It uses the same XPath shape as the install test. I leave the install test's own assertions alone, since they already say what they mean.

The second new fact, ReportsNotFoundWhenNoSteamLibraryHoldsTheGame, creates empty common folders under both the Steam root and the extra library. It lists both in the vdf and sets SteamPath, so the lookup has real places to search and none of them has the game. It snapshots both trees and joins them, runs without arguments, and expects exit code 1 with "ADOFAI was not found." on standard error. Both snapshots must be unchanged afterwards. Today that message is only tied to an empty registry, so an installer that falls back to creating steamapps/common/A Dance of Fire and Ice under the Steam root would be caught only in the first discovery test. Here it would also be caught when there is nothing to find.

The existing Steam test also gets the Params.xml checks: RealtimeHub "true" and OtherMod "false". That ties the discovered path to the settings edit as well as the file copy. It tightens the test and keeps every current assertion.

The header comment at the top of the file lists the cases the class covers, so I update it. It now names the Steam root library, the Steam not-found report and refusals over an existing install. The comment in the Steam test that explains the registry format moves with the code into WriteSteamPath, so it stays next to what it describes. The vdf comment becomes a short note at the call site about which entry is which.

Some edge cases need care. The library paths come from Path.GetTempPath plus a GUID, so on Linux they contain no backslashes or quotes that the vdf format would need escaped. The helper writes them raw, as the current test does. The running rows keep using the copied /bin/sleep under the game's name and kill it right after Run returns. With installed true, the preliminary install happens before that process starts, so the check for a running game cannot block the setup install. The snapshot in the refusal test is taken before the process starts, as now, so the ordering of the running case is unchanged.

@@ -3,9 +3,11 @@
  * copied installer through Run, and asserts on its exit code, its standard error and the files
  * left behind. The constructor copies the built installer and its payload into a fresh temp root,
  * and Dispose deletes that root, so tests share nothing on disk. The cases cover a plain install
- * with its Params.xml edits, finding the game through the Steam library that the registry's
- * SteamPath leads to, backups on reinstall, and refusals that must leave the game folder exactly
- * as Snapshot saw it before.
+ * with its Params.xml edits, finding the game through the Steam libraries that the registry's
+ * SteamPath leads to (in an extra library or under the Steam root itself), a not-found report
+ * when none of those libraries holds the game, backups on reinstall, and refusals, on a fresh
+ * game folder and over an existing install, that must leave the game folder exactly as Snapshot
+ * saw it before.
  */
 using System;
 using System.Diagnostics;
@@ -114,18 +116,9 @@
             // library list.
             string game = MakeGame(Path.Combine(library, "steamapps", "common", "A Dance of Fire and Ice"), "None");
             Directory.CreateDirectory(Path.Combine(steamRoot, "steamapps", "common"));
-            // The library list is in Steam's text key-value format, with entry 0 for the Steam
-            // root and entry 1 for the extra library.
-            File.WriteAllText(
-                Path.Combine(steamRoot, "steamapps", "libraryfolders.vdf"),
-                "\"libraryfolders\"\n{\n\t\"0\"\n\t{\n\t\t\"path\"\t\t\"" + steamRoot + "\"\n\t}\n\t\"1\"\n\t{\n\t\t\"path\"\t\t\"" + library + "\"\n\t}\n}\n");
-            // Mono keeps HKEY_CURRENT_USER under $HOME/.mono/registry/CurrentUser, one lower-cased
-            // folder per key, with the values in this format (as Mono itself writes them).
-            string key = Path.Combine(root, "home", ".mono", "registry", "CurrentUser", "software", "valve", "steam");
-            Directory.CreateDirectory(key);
-            File.WriteAllText(
-                Path.Combine(key, "values.xml"),
-                "<values>\n<value name=\"SteamPath\"\ntype=\"string\">" + SecurityElement.Escape(steamRoot) + "</value>\n</values>");
+            // Entry 0 of the library list is the Steam root and entry 1 the extra library.
+            WriteLibraryFolders(steamRoot, steamRoot, library);
+            WriteSteamPath(steamRoot);
 
             // No --game-root is given, so the installer has to locate the game itself.
             Assert.Equal(0, Run().Item1);
@@ -134,6 +127,51 @@
             // Fails if the installer created a game folder under the Steam root instead of using
             // the copy in the library.
             Assert.False(Directory.Exists(Path.Combine(steamRoot, "steamapps", "common", "A Dance of Fire and Ice")));
+            // The settings of the game that was found are edited too, not just its Mods folder.
+            Assert.Equal("true", ModEnabled(game, "RealtimeHub"));
+            Assert.Equal("false", ModEnabled(game, "OtherMod"));
+        }
+
+        [Fact]
+        public void FindsGameUnderSteamRootItself()
+        {
+            string steamRoot = Path.Combine(root, "steam-root");
+            // Here the game sits in the Steam root's own library, which the list names as its
+            // only entry.
+            string game = MakeGame(Path.Combine(steamRoot, "steamapps", "common", "A Dance of Fire and Ice"), "None");
+            WriteLibraryFolders(steamRoot, steamRoot);
+            WriteSteamPath(steamRoot);
+
+            // No --game-root is given, so the installer has to locate the game itself.
+            Assert.Equal(0, Run().Item1);
+
+            foreach (string file in PayloadFiles)
+            {
+                Assert.Equal(File.ReadAllBytes(Path.Combine(payload, file)), File.ReadAllBytes(Path.Combine(game, "Mods", "RealtimeHub", file)));
+            }
+            Assert.Equal("true", ModEnabled(game, "RealtimeHub"));
+            Assert.Equal("false", ModEnabled(game, "OtherMod"));
+        }
+
+        [Fact]
+        public void ReportsNotFoundWhenNoSteamLibraryHoldsTheGame()
+        {
+            string steamRoot = Path.Combine(root, "steam-root");
+            string library = Path.Combine(root, "library");
+            // Both libraries exist with empty common folders and the registry leads to them, so
+            // the lookup has real places to search and still finds nothing.
+            Directory.CreateDirectory(Path.Combine(steamRoot, "steamapps", "common"));
+            Directory.CreateDirectory(Path.Combine(library, "steamapps", "common"));
+            WriteLibraryFolders(steamRoot, steamRoot, library);
+            WriteSteamPath(steamRoot);
+            string before = Snapshot(steamRoot) + "\n" + Snapshot(library);
+
+            Tuple<int, string> result = Run();
+
+            Assert.Equal(1, result.Item1);
+            Assert.Contains("ADOFAI was not found.", result.Item2);
+            // Neither library may gain a game folder or anything else.
+            Assert.Equal(before, Snapshot(steamRoot) + "\n" + Snapshot(library));
         }
 
         [Fact]
@@ -192,14 +230,26 @@
         }
 
         [Theory]
-        [InlineData("payload", "The installer payload is incomplete.")]
-        [InlineData("not-game", "That folder is not the Steam installation of A Dance of Fire and Ice.")]
-        [InlineData("no-loader", "Unity Mod Manager is not installed in this ADOFAI copy.")]
-        [InlineData("not-found", "ADOFAI was not found.")]
-        [InlineData("running", "Quit A Dance of Fire and Ice before installing the mod.")]
-        public void RefusesWithoutChangingAnything(string fault, string message)
+        [InlineData("payload", "The installer payload is incomplete.", false)]
+        [InlineData("not-game", "That folder is not the Steam installation of A Dance of Fire and Ice.", false)]
+        [InlineData("no-loader", "Unity Mod Manager is not installed in this ADOFAI copy.", false)]
+        [InlineData("not-found", "ADOFAI was not found.", false)]
+        [InlineData("running", "Quit A Dance of Fire and Ice before installing the mod.", false)]
+        [InlineData("payload", "The installer payload is incomplete.", true)]
+        [InlineData("not-game", "That folder is not the Steam installation of A Dance of Fire and Ice.", true)]
+        [InlineData("no-loader", "Unity Mod Manager is not installed in this ADOFAI copy.", true)]
+        [InlineData("running", "Quit A Dance of Fire and Ice before installing the mod.", true)]
+        public void RefusesWithoutChangingAnything(string fault, string message, bool installed)
         {
             string game = MakeGame(Path.Combine(root, "game"), "None");
+            if (installed)
+            {
+                // A working install comes first, so the refusal below meets a live mod folder and
+                // an enabled entry in Params.xml that it must leave alone. The marker shows whether
+                // that folder was moved or replaced.
+                Assert.Equal(0, Run("--game-root", game).Item1);
+                File.WriteAllText(Path.Combine(game, "Mods", "RealtimeHub", "first.txt"), "");
+            }
             // Each fault except running and not-found damages either this Managed folder or the
             // payload, and does so before the snapshot is taken.
             string managed = Path.Combine(game, "X_Data", "Managed");
@@ -240,6 +290,9 @@
             Assert.Contains(message, result.Item2);
             // The whole tree, including file contents, must match the earlier snapshot.
             Assert.Equal(before, Snapshot(game));
+            // Named on its own so a refusal that backs up the existing install first fails here
+            // with a clear cause.
+            Assert.False(Directory.Exists(Path.Combine(game, Backups)));
         }
 
         private static string MakeGame(string game, string hotkey)
@@ -262,6 +315,35 @@
         private static string ParamsPath(string game)
         {
             return Path.Combine(game, "X_Data", "Managed", "UnityModManager", "Params.xml");
+        }
+
+        private static string ModEnabled(string game, string id)
+        {
+            // Reads the Enabled attribute of one mod's entry in the game's Params.xml.
+            XmlDocument settings = new XmlDocument();
+            settings.Load(ParamsPath(game));
+            return settings.SelectSingleNode("/Param/ModParams/Mod[@Id='" + id + "']/@Enabled").Value;
+        }
+
+        private static void WriteLibraryFolders(string steamRoot, params string[] libraries)
+        {
+            // Steam's text key-value format, with one entry per library numbered from 0 in the
+            // order given, each holding that library's path.
+            Directory.CreateDirectory(Path.Combine(steamRoot, "steamapps"));
+            string entries = string.Concat(libraries.Select((library, index) =>
+                "\t\"" + index.ToString(CultureInfo.InvariantCulture) + "\"\n\t{\n\t\t\"path\"\t\t\"" + library + "\"\n\t}\n"));
+            File.WriteAllText(Path.Combine(steamRoot, "steamapps", "libraryfolders.vdf"), "\"libraryfolders\"\n{\n" + entries + "}\n");
+        }
+
+        private void WriteSteamPath(string steamRoot)
+        {
+            // Mono keeps HKEY_CURRENT_USER under $HOME/.mono/registry/CurrentUser, one lower-cased
+            // folder per key, with the values in this format (as Mono itself writes them).
+            string key = Path.Combine(root, "home", ".mono", "registry", "CurrentUser", "software", "valve", "steam");
+            Directory.CreateDirectory(key);
+            File.WriteAllText(
+                Path.Combine(key, "values.xml"),
+                "<values>\n<value name=\"SteamPath\"\ntype=\"string\">" + SecurityElement.Escape(steamRoot) + "</value>\n</values>");
         }
 
         private static string Snapshot(string dir)
